Closing an application view releases only the detail panel shown at that moment. Detail panels that were shown earlier and then swapped out are never disposed, so their window resources linger. Closing the view should release every detail panel it created, whichever was shown last.

When a different detail viewer has to be shown, ShowControlInDetailPanel calls _detailGroup.Controls.Clear() and then adds the new one. In Windows Forms, Clear detaches the children but does not dispose them. That suits this control, because a detached viewer can be docked again later. It also means the detached viewer has no parent, and a parent is what normally disposes a child. Dispose releases only components and then calls base.Dispose, which reaches just the controls still in the tree.

Suppose a user selects a command, then a connection, and closes the view. _connectionViewer is docked and goes down with the group box. _commandViewer was cleared out earlier, so with the present lines nothing calls Dispose on it, and any handle it has waits for finalization at best. With the new lines it is disposed explicitly. If only a transaction was ever selected, _transactionViewer is still docked, base.Dispose handles it, and the loop finds nothing to do. SnapshotViewer creates ApplicationViewer instances and keeps a list of them, so the leftovers can add up over a session.

Disposing the old viewer at the moment of the swap would also stop the leak, but then every return to that kind of node would need a new viewer and the kept fields would point at dead controls. I prefer to leave the swap alone and clean up in Dispose, where the lifetime of the whole control ends. I skip the viewer held in _currentlyViewedControl, because disposing a docked control first takes it out of its parent, which can move focus in the middle of teardown. The base class already covers that one.

A field can be null if its kind was never selected, so the loop filters those out. All of this stays on the disposing path, since managed controls must not be touched from a finalizer. A second Dispose call reaches the same viewers again, which Control tolerates. A test should show two kinds of detail, dispose the control, and check that IsDisposed is true on both viewers.

@@ -315,6 +315,8 @@
 				// Replacement only happens for a different control. Reselecting a node of the same
 				// kind keeps the docked viewer and only rebinds it.
 				_detailGroup.Controls.Clear();
+				// Clear only detaches the previous viewer, so it can be docked again later. Without a
+				// parent to dispose it, it is released in Dispose.
 				_detailGroup.Controls.Add(toShow);
 				toShow.Dock = DockStyle.Fill;
 			}
@@ -358,10 +360,20 @@
 		/// <param name="disposing">true to release both managed and unmanaged resources; false to release only unmanaged resources.</param>
 		protected override void Dispose(bool disposing)
 		{
-			// Owned components are released only on the disposing path, not during finalization.
-			if(disposing && (components != null))
-			{
-				components.Dispose();
+			// Owned objects are released only on the disposing path, not during finalization.
+			if(disposing)
+			{
+				if(components != null)
+				{
+					components.Dispose();
+				}
+				// The docked detail viewer is disposed by the base class along with its parent. The
+				// others are detached, so they have to be disposed here.
+				var detailViewers = new Control[] { _frameStatViewer, _commandViewer, _connectionViewer, _usagePeriodViewer, _transactionViewer };
+				foreach(var detailViewer in detailViewers.Where(v => v != null && v != _currentlyViewedControl))
+				{
+					detailViewer.Dispose();
+				}
 			}
 			base.Dispose(disposing);
 		}
